The admin sign-in pages trust the language cookie completely. If the cookie holds a value that is not a valid culture name, for example because it was hand-edited or truncated, the sign-in page fails to render. Posting the form always shows the generic system error, so nobody on that browser can sign in until the cookie expires, which can take up to a year. The same can happen when a user's stored language is not a valid culture. An unusable language value should fall back to Vietnamese (vi-VN), and the cookie should be repaired so the problem does not persist.

The controller keeps the interface language in a cookie named MireTec_culture. Every action that renders a page, and the sign-in POST, first calls ApplyCulture. That method starts from "vi-VN" and, if the cookie exists, takes its value without any check. It then passes that value straight to the CultureInfo constructor and assigns the result to both the current culture and the current UI culture of the thread. Its own comment already says that an invalid name makes the constructor throw, and nothing catches that exception.

The effect differs by action. In the GET of Index and of ForgotPass, the exception escapes the action, so the sign-in page and the reset page cannot be shown at all. In the POST of Index, ApplyCulture runs inside the try block, before Userlogin. The exception therefore lands in the catch and sets TempData["fail"] to Error_System. The credentials are never checked. A user with a bad cookie gets "system error" on every attempt, even with the right password, and has no way to clear it from the page.

The cookie lives for a long time, which makes this worse. SetCulture resends it with Expires set to one year from now on every sign-in. HttpOnly is false, so client script can rewrite it. SetCulture also writes user.LanguageAbbreviation into the cookie without any check. A user record whose language is null, blank or misspelled therefore produces a cookie that breaks or degrades the next request. An empty value does not throw, because new CultureInfo("") gives the invariant culture. Views then run under the invariant culture and read neutral resources instead of the Vietnamese default. That is not a real language choice, so I want to treat blank values as unusable as well.

The fix belongs to the culture handling itself, in two places. Reading the cookie must never fail because of its value. Writing the cookie must never store a value that cannot be read back. I will add a small private static helper that takes a name and returns a CultureInfo, or null when the name is null, blank, or rejected by the constructor. The constructor signals rejection with CultureNotFoundException, which derives from ArgumentException. I will catch ArgumentException so both shapes of the failure are covered and nothing unrelated is swallowed. The helper trims the name before use, so a value with stray spaces around a valid name still works.

ApplyCulture then asks the helper about the cookie value. If it gets null, it falls back to vi-VN and rewrites the cookie with vi-VN through SetCulture. Repairing the cookie is the important part. Falling back on each request without rewriting would hide the error on the page but leave a bad value sitting in the browser for up to a year. I considered expiring the cookie instead of rewriting it. That also works, but it needs different code from SetCulture, and the next request would fall back to vi-VN anyway. Writing vi-VN directly reuses the existing path and gives the same outcome.

SetCulture uses the same helper on its argument. When the user's language is a known culture, the cookie stores cultureInfo.Name, the normalised form of the name. When it is not, the cookie stores vi-VN. I chose the default over leaving the existing cookie untouched because the method's purpose, as Userlogin uses it, is to pin the language after sign-in. The same default that applies to a missing cookie is the consistent outcome here. The expiry and the HttpOnly setting stay exactly as they are.

The literal "vi-VN" will be needed in several places, and the cookie name appears three times. I will add two private constants next to the unitOfWork field, one for the cookie name and one for the default culture, and use them in both culture methods. The cookie name keeps its exact value, "MireTec_culture". Browsers already hold cookies under that name, and other pages probably read it too, so it must not change.

I also considered wrapping the ApplyCulture call in each GET action in its own try/catch. That would scatter the same recovery over three actions and still leave SetCulture free to write bad values. It would also give the POST a different recovery path from the GETs. Keeping the decision in ApplyCulture and SetCulture means every caller gets the same behaviour without changes to the actions.

One interaction needs care. In the sign-in POST, ApplyCulture may rewrite a bad cookie, and a moment later Userlogin calls SetCulture with the user's language. The second call reads the cookie from Request.Cookies, updates the value and adds it to the response again. The last write carries the user's language, which is the right final state. Any earlier write has the same name and path, so the browser keeps the later value.

Some comments become false once this is in place. The comment in the POST of Index cites a culture cookie naming an unknown culture as an example of what reaches the catch. After the fix that case no longer reaches it, so I will keep only the SessionTimeout example and say why the culture case does not land there. The comment inside ApplyCulture says that a bad name makes the constructor throw, and it needs to describe the fallback and the cookie repair instead. The file header says that ApplyCulture sets the culture from the cookie and that sign-in rewrites the cookie with the user's language, so it should mention the vi-VN fallback in both directions. I will also extend the short comment at the SetCulture call in Userlogin to say what happens when LanguageAbbreviation is unusable.

Two examples make the change concrete. Take a cookie value of "??". Under the present lines, a GET of Index clears the session and then throws from the CultureInfo constructor, and the page fails. A POST with correct credentials sets TempData["fail"] to Error_System and returns the view without signing in. Under the new lines, the GET renders in vi-VN and the response carries MireTec_culture=vi-VN with a one-year expiry. The POST checks the credentials normally and, on success, redirects to Home/Index with the cookie set to the user's language.

Second, take a user whose LanguageAbbreviation is "en-us". Today the cookie gets "en-us" verbatim, which CultureInfo accepts. After the change it gets "en-US", the normalised form, and the culture used on later requests is the same. If LanguageAbbreviation is null, today the cookie gets a null value and later requests run under the invariant culture. After the change the cookie gets "vi-VN".

Some things deliberately do not change. A missing cookie still means vi-VN, and a valid cookie still selects its culture exactly as before. The SessionTimeout parse can still throw and still lands in the catch with Error_System. The reset flow is not touched.

A test should pin several cases. It needs a controller with a stubbed HttpContext that carries request and response cookie collections. A GET of Index with the cookie set to "??" should return a view, leave the thread culture at vi-VN and put a vi-VN cookie in the response. The same check should hold for an empty cookie value. A POST with valid credentials and a bad cookie should redirect instead of setting Error_System. Signing in as a user with a null or garbage language should leave vi-VN in the cookie. A user with "en-us" should end up with "en-US".

@@ -1,8 +1,10 @@
 /*
  * Handles admin sign-in, sign-out and password reset, and keeps the UI language in a cookie.
  * Actions first call ApplyCulture, which sets the thread culture from the cookie so views and
- * messages use the stored language. A successful sign-in stores a UserModel in Session["User"],
- * sets the session timeout from app settings and rewrites the cookie with the user's language. The
+ * messages use the stored language; a missing, empty or unknown culture name falls back to vi-VN.
+ * A successful sign-in stores a UserModel in Session["User"], sets the session timeout from app
+ * settings and rewrites the cookie with the user's language, or with vi-VN when that language is
+ * not a known culture. The
  * reset flow checks the posted address against the EmailSite config row, mails a random password
  * and saves its encrypted form on the admin account.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         private UnitOfWork unitOfWork;
 
+        // Name of the cookie that keeps the UI language, and the culture used whenever the cookie
+        // or the user's language does not name a culture the framework knows.
+        private const string CultureCookieName = "MireTec_culture";
+        private const string DefaultCulture = "vi-VN";
+
         public LoginController()
             : this(new UnitOfWork())
         {
@@ -60,8 +67,9 @@
                 // Apply the culture
                 ApplyCulture();
                 // Any exception raised in this block lands in the catch below and shows the
-                // generic system error. Examples are a culture cookie naming an unknown culture or
-                // a missing SessionTimeout setting.
+                // generic system error. An example is a missing SessionTimeout setting. A culture
+                // cookie naming an unknown culture does not land here, because ApplyCulture falls
+                // back to vi-VN and the sign-in goes ahead.
                 if (Userlogin(model.Username, model.Password))
                 {
                     return RedirectToAction("Index", "Home");
@@ -96,7 +104,8 @@
                 // makes int.Parse throw.
                 Session.Timeout = int.Parse(SessionTimeout);
 
-                // Save the culture in the cookie
+                // Save the culture in the cookie. A LanguageAbbreviation that is empty or not a
+                // known culture stores vi-VN, so the next request does not read an unusable value.
                 this.SetCulture(user.LanguageAbbreviation);
                 return true;
             }
@@ -186,17 +195,22 @@
         // Set Culture
         private void SetCulture(string culture)
         {
+            // Store the normalised name of a known culture, or vi-VN when the name is empty or
+            // unknown, so that ApplyCulture can always read the cookie back.
+            CultureInfo cultureInfo = TryGetCulture(culture);
+            string cultureName = cultureInfo != null ? cultureInfo.Name : DefaultCulture;
+
             // Create cookie
-            var cookie = Request.Cookies["MireTec_culture"];
+            var cookie = Request.Cookies[CultureCookieName];
             if (cookie != null)
             {
-                cookie.Value = culture;   // update cookie value
+                cookie.Value = cultureName;   // update cookie value
             }
             else
             {
-                cookie = new HttpCookie("MireTec_culture");
+                cookie = new HttpCookie(CultureCookieName);
                 cookie.HttpOnly = false;
-                cookie.Value = culture;
+                cookie.Value = cultureName;
             }
             // Each sign-in re-sends the cookie with a one-year expiry, so the language outlives
             // the session. HttpOnly is off, so client script can read the cookie.
@@ -207,16 +221,47 @@
         //Read Culture
         private void ApplyCulture()
         {
-            // Without the cookie the culture falls back to vi-VN. A cookie value that is not a
-            // valid culture name makes the CultureInfo constructor throw.
-            string cultureName = "vi-VN";
-            HttpCookie cultureCookie = Request.Cookies["MireTec_culture"];
+            // Without the cookie the culture falls back to vi-VN. A cookie value that is empty or
+            // not a valid culture name also falls back to vi-VN, and the cookie is rewritten with
+            // vi-VN so later requests do not read the unusable value again.
+            CultureInfo culture = null;
+            HttpCookie cultureCookie = Request.Cookies[CultureCookieName];
 
             if (cultureCookie != null)
-                cultureName = cultureCookie.Value;
-
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            {
+                culture = TryGetCulture(cultureCookie.Value);
+                if (culture == null)
+                {
+                    // Replace the unusable value with the default
+                    SetCulture(DefaultCulture);
+                }
+            }
+
+            if (culture == null)
+                culture = new CultureInfo(DefaultCulture);
+
+            Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+        }
+
+        // Returns the culture for the given name, or null when the name is empty or is not a
+        // culture name the CultureInfo constructor accepts.
+        private static CultureInfo TryGetCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(cultureName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException
+                return null;
+            }
         }
         #endregion
     }
